Code that shows the bundle lists hears about configuration updates only. When a bundle finishes downloading, the lists change silently, so a screen that did not start the download goes stale. Let any interested code be told which bundle has just become available, without changing when existing update notifications fire.

When a download succeeds, the completion code takes the bundle out of NotDownloaded and New, saves New and writes a "Downloading bundle is finished" log entry. It also adds the bundle to Downloaded if it is not already there, and nothing else happens there. The one notification offered to outside code, OnUpdated, is invoked from OnConfigUpdated once the lists are rebuilt, so it says nothing about a single bundle arriving. Whoever holds the progress object can probably follow its own download, but any other part of the program showing these lists has to poll them.

The cheapest answer would be to raise OnUpdated here as well. I decide against it, because that event means the catalogue was rebuilt, and it carries no argument to say which bundle arrived. Tester hooks its ListAllBundles to it, and that handler would start running again after every finished download. A separate event, OnDownloaded, which passes the BundleInfo, leaves those subscribers with exactly the calls they get now. A plain event declaration is enough, since the compiler already makes its subscribe and unsubscribe safe across threads.

Take NotDownloaded and New both holding ab_one and ab_two, with ab_one finishing. Today both lists shrink to ab_two, the log line appears and no listener is told. With the new event the lists and the log come out the same, and then each subscriber is called once with the ab_one entry. If nobody has subscribed, the delegate is null and the call is skipped, so the outcome matches today's.

Order matters: I raise the event last in the success branch, after the removals, the save and the log. A handler that reads the lists therefore sees the finished state, and a handler that throws cannot prevent New from being saved. The failure branch stays silent, because no bundle became available. A test should pin down one call per successful download with the right name, the bundle already gone from NotDownloaded and New inside the handler, no call after a failed download, and no extra OnUpdated call.

@@ -48,6 +48,14 @@
         #endregion
 
         #region :: SUBSCRIBING ON EVENTS
+        public delegate void OnDownloadedContainer(BundleInfo bundleInfo);
+        /// <summary>
+        /// Raised once for each successfully downloaded bundle, after the lists have been changed
+        /// and New has been saved. Failed downloads do not raise it, and configuration updates
+        /// are reported by OnUpdated only.
+        /// </summary>
+        static public event OnDownloadedContainer OnDownloaded;
+
         public delegate void OnUpdatedContainer();
         /// <summary>
         /// Backing delegate for OnUpdated; invoked from OnConfigUpdated once the lists are rebuilt.
@@ -201,6 +209,14 @@
                 New.Remove(bundleInfo);
                 SaveBundleInfoList(New,L_NEW);
                 Debug.Log("ShellManager: OnBundleDownloaded: Downloading bundle is finished.", bundleInfo.ToDebugStr(true));
+
+                // Raised last, so handlers see the final lists and cannot prevent New from being
+                // saved.
+                var onDownloaded = OnDownloaded;
+                if (onDownloaded != null)
+                {
+                    onDownloaded(bundleInfo);
+                }
             }
             else
             {
